Code that only knows an effect's dimensionality as a number has to choose between the separate 1D, 2D and 3D Decolorize object types itself. Let callers get the matching type from that number, with unsupported dimensions rejected clearly, so the choice lives in one place.

The three Decolorize object types are exposed only as separate static fields, Type1D, Type2D and Type3D. That suits a caller that knows the dimension when it is written. One that learns it at run time, as an integer, has to spell out its own branch over the three fields and decide for itself what an unsupported number means. Nothing beside the fields ties a number to a variant.

I want one public method, GetObjectType, that takes the number of dimensions and returns the existing field for it. A switch fits better than an array indexed by dimension: the set is fixed at three, an array would need an offset or an empty slot for zero, and it would be one more static field whose position matters. Building a new object type on each call would also be wrong, because callers should receive the same instance that the field holds. The fields stay public and untouched, so existing code keeps working.

With 2, a caller today must know to write DecolorizeEffect.Type2D; afterwards GetObjectType(2) returns that very instance. With 4 there is simply no field to pick today; afterwards GetObjectType(4) throws ArgumentOutOfRangeException carrying the parameter name, the value 4 and a message stating which dimensions exist. Zero and negative numbers take the same path. I prefer throwing to returning null, since a null type would probably surface as a failure much later, far from the wrong number.

Initialization order deserves care. The header comment already explains that static initializers run in textual order, and the new method reads the Type fields. If an initializer placed above them called it, it would get null instead of a type, so the comment should say so. A test should pin down that 1, 2 and 3 return the same references as the three fields, and that 0 and 4 throw.

@@ -3,7 +3,8 @@
  * wrapping those variants. Each variant has a single property that references a color effect of
  * the same dimension, and each is placed under the intensity render-effect class of that
  * dimension. Static initializers run in textual order, so Class must be initialized before the
- * Class fields, and those before the Type fields.
+ * Class fields, and those before the Type fields. GetObjectType reads the Type fields, so no
+ * initializer above them may call it.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
@@ -25,6 +26,24 @@
         public static readonly ContentObjectType Type1D = DecolorizeEffect.CreateObjectType("Torverex.Model.ColorEffect.Decolorize1D", "Decolorize1DEffect", DecolorizeEffect.Class1D);
         public static readonly ContentObjectType Type2D = DecolorizeEffect.CreateObjectType("Torverex.Model.ColorEffect.Decolorize2D", "Decolorize2DEffect", DecolorizeEffect.Class2D);
         public static readonly ContentObjectType Type3D = DecolorizeEffect.CreateObjectType("Torverex.Model.ColorEffect.Decolorize3D", "Decolorize3DEffect", DecolorizeEffect.Class3D);
+        /// <summary>
+        /// Returns the object type of the variant with the given number of dimensions (1, 2 or 3).
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static ContentObjectType GetObjectType(int dimensions)
+        {
+            switch (dimensions)
+            {
+                case 1:
+                    return DecolorizeEffect.Type1D;
+                case 2:
+                    return DecolorizeEffect.Type2D;
+                case 3:
+                    return DecolorizeEffect.Type3D;
+                default:
+                    throw new ArgumentOutOfRangeException("dimensions", dimensions, "The Decolorize Effect exists only in 1, 2 and 3 dimensions.");
+            }
+        }
         /// <summary>
         /// Builds a fresh reference descriptor on each call, so the three variants share no
         /// descriptor instance. effectType decides which dimension of color effect the property
